A dashboard page controller decides whether its default button is visible only at the moment the page is shown. If the answer from ShowDefault changes while the page stays open, the button keeps its old visibility until the page is shown again. Subclasses should be able to have that answer re-read on demand while their page is shown. Asking while hidden should do nothing, and showing a page should behave as today.

Both Show overloads end the same way: they run their DoShow hook, ask ShowDefault once, and set Default_Button_Visiblity to Visible or Collapsed. The answer is a snapshot. ShowDefault is an abstract method, so a subclass is free to compute it from state that moves while the page is open, but nothing it can call, short of running a whole Show again, repeats the question. Its only other way out is to copy the Visible/Collapsed choice into its own code, which is already written twice here.

Take a page whose ShowDefault returns false during Show because the state it depends on is not ready, and true a moment later. Today the button becomes Collapsed and stays so until the next Show. With the new protected method, RefreshDefaultButtonVisibility, the subclass calls it once its state has settled; ShowDefault now gives true and the button becomes Visible. In the opposite direction, an answer that goes from true to false turns Visible into Collapsed. A subclass that never calls it sees no difference.

I put the choice in one private method, SetDefaultButtonVisibility, used by both overloads and by the refresh. The protected method adds only a test of Showing_. I keep the two apart on purpose: if Show went through the guarded one, a DoShow override that hides its own page would skip the visibility assignment that happens today. With the unguarded helper, Show still asks ShowDefault and assigns the result every time, directly after DoShow. I also considered re-reading ShowDefault automatically whenever a value arrives, but that would change the button for existing pages that never asked for it, and would call their overrides at moments they were probably not written for. An explicit request leaves the timing to the subclass, which knows when its answer has changed.

While the page is hidden, a refresh neither calls ShowDefault nor touches the view model. Nothing is lost, since the next Show asks again anyway. A refresh made from inside DoShow is allowed, because Showing_ is set before that hook runs; it is merely redundant, as Show asks again straight afterwards. The refresh deals with visibility alone and leaves the button's enabled state to whatever sets it now. An exception from ShowDefault passes to whoever asked for the refresh, just as it passes out of Show. The summary on ShowDefault describes it as read after every Show, so it needs to mention the second occasion, otherwise an implementer could assume one call per showing.

A test should use a small subclass with a switchable ShowDefault answer. It should pin that flipping the answer alone changes nothing, that a refresh then moves the button both ways, that a refresh before Show or after Hide leaves the visibility as it was and does not call ShowDefault, and that each Show overload still asks after its own DoShow hook.

@@ -20,8 +20,8 @@
     public abstract class DBPageViewModelController : VELVIVEX.CLI.Component.Client.Shared.Private.BaseViewModelController<DBPageViewModel>, VELVIVEX.CLI.Foundation.IObserveValueChanges, VELVIVEX.CLI.Foundation.IObserveValueUpdated
     {
         /// <summary>
-        /// Read after every Show, once DoShow has run: true makes the default button visible, false
-        /// collapses it.
+        /// Read after every Show, once DoShow has run, and on each RefreshDefaultButtonVisibility
+        /// while the page is shown: true makes the default button visible, false collapses it.
         /// </summary>
         protected abstract bool ShowDefault();
 
@@ -120,14 +120,7 @@
             DoShow(pageToShow);
 
             // Evaluated after DoShow, so ShowDefault sees any state that DoShow set.
-            if (ShowDefault())
-            {
-                ViewModel.Default_Button_Visiblity = Visibility.Visible;
-            }
-            else
-            {
-                ViewModel.Default_Button_Visiblity = Visibility.Collapsed;
-            }
+            SetDefaultButtonVisibility();
         }
 
         /// <summary>
@@ -150,6 +143,27 @@
 
             DoShow(pageToShow, pageToHide);
 
+            SetDefaultButtonVisibility();
+        }
+
+        /// <summary>
+        /// For subclasses whose ShowDefault answer changes while the page is shown: reads it again
+        /// and updates the default button's visibility. Calls made while hidden do nothing, since
+        /// the next Show reads ShowDefault anyway.
+        /// </summary>
+        protected void RefreshDefaultButtonVisibility()
+        {
+            if (Showing_)
+            {
+                SetDefaultButtonVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Applies ShowDefault to the default button without testing Showing_.
+        /// </summary>
+        private void SetDefaultButtonVisibility()
+        {
             if (ShowDefault())
             {
                 ViewModel.Default_Button_Visiblity = Visibility.Visible;
